Creating the sound dictionary never ends if the builder does not report back, so the caller hears nothing and a scene waiting on it can hang. Let callers optionally limit the wait and be told when it runs out. Existing calls must keep waiting as now.

DictionaryCreate takes a single success callback and starts a coroutine that polls isLoadComplated once per frame. Only the builder's callback sets that flag, so if it never arrives the loop yields null forever, success is never invoked, and nothing tells the caller that the build is stuck. GameManager passes a callback that only sets a flag, so it probably waits on that flag and would stall along with the coroutine.

I want the limit inside the polling loop, since that is the one place that knows the build is still pending. A caller could run its own timer, but the coroutine would keep polling behind it and could still replace ssDictionary_ long after the caller gave up. An overload taking a limit in seconds and a failure callback leaves the one-argument form intact: it passes 0f and null, and a limit of zero or less means no limit. I measure with Time.realtimeSinceStartup so that a changed time scale does not stretch or freeze the wait. The clock starts once the builder call returns, so any work the builder does synchronously does not count.

With the one-argument call and a builder that never answers, the loop runs forever today and still does afterwards. With a limit of 10f and the same builder, the first poll at or past ten seconds invokes failure and ends the coroutine. If the callback arrives after three seconds, the loop exits and the result is adopted as before. The flag is tested before the clock, so a build that finishes during one long frame counts as a success even if the limit has passed in the meantime.

On expiry the coroutine stops before assigning ssDictionary_, so the previous dictionary stays in use and a late builder callback only sets a flag nobody reads. SoundResourcePath has already been recomputed by then, which is harmless because it does not depend on the builder's result. The failure callback is optional, in keeping with success. The comment about waiting indefinitely has to be narrowed to the unlimited case. A test should pin down that exactly one of the two callbacks fires, that the old dictionary survives an expiry, and that a zero limit never expires.

@@ -107,15 +107,24 @@
 
         public void DictionaryCreate(System.Action success)
         {
-            StartCoroutine(dictionaryCreate(success));
+            DictionaryCreate(success, 0f, null);
+        }
+
+        /// <summary>
+        /// Gives up after timeoutSeconds and calls failure instead of success. A limit of zero or
+        /// less waits without end.
+        /// </summary>
+        public void DictionaryCreate(System.Action success, float timeoutSeconds, System.Action failure)
+        {
+            StartCoroutine(dictionaryCreate(success, timeoutSeconds, failure));
         }
 
         /// <summary>
         /// The path is recomputed here unconditionally. The coroutine polls once per frame until
-        /// the builder's callback sets the flag, and waits indefinitely if the callback never
-        /// comes.
-        /// </summary>
-        private IEnumerator dictionaryCreate(System.Action success)
+        /// the builder's callback sets the flag or the time limit, if there is one, runs out. On
+        /// a timeout the current dictionary stays in place.
+        /// </summary>
+        private IEnumerator dictionaryCreate(System.Action success, float timeoutSeconds, System.Action failure)
         {
             SoundResourcePath = FileUtility.GetPersistentDataPath() + "/ast/" + FileUtility.AssetBundlePath("");
 
@@ -129,8 +138,18 @@
                     isLoadComplated = true;
                 });
 
+            // Real time, so that a changed time scale does not affect the limit.
+            float startTime = Time.realtimeSinceStartup;
             while (true != isLoadComplated)
             {
+                if (timeoutSeconds > 0f && Time.realtimeSinceStartup - startTime >= timeoutSeconds)
+                {
+                    if (null != failure)
+                    {
+                        failure();
+                    }
+                    yield break;
+                }
                 yield return null;
             }
 
